The speaker-placement checks in the twelve-speaker rig test only report "expected true" when they fail, so a wrong radius, height or follow result gives no clue where the source actually ended up. Each position check should report the actual position, and the camera where that matters.

The rig test checks speaker placement with bare `Assert.True(Dist(...) < 0.01f)` calls. It checks Center and SurrL at the default radius of 6, TopFL's height, and Center again after the radius slider goes to 10. Later it checks Center three more times around the follow toggle and the centre button. Every one of these asserts only on a boolean. When a check fails, xUnit says the condition was false and nothing more. The reader cannot tell a source placed at the wrong radius from one rotated onto the wrong side, or from a rig that never moved with the camera. Another check in the same test already shows a better way. The Object0 timing assert passes `obj.time + " vs " + ...` as its message.

I follow that same pattern and pass a message to each position assert. The messages for Center and SurrL outside the follow block format the source's actual position with `ToString("F3")` and state the expected point. For the TopFL height check, the message gives the y value. In the follow block, each message also includes the camera position, because there the question is whether the rig tracked the camera or stayed put. I considered a small shared helper for these messages. It would add a third place in the file for seven asserts, and inline messages match how the file already writes its one diagnostic message. A short comment next to the first group explains why the messages are there.

The conditions themselves stay exactly as they are: the same thresholds of 0.01 and 3, and the same expected vectors. Only the failure output changes, so no check becomes looser. The messages are built eagerly, but reading `transform.position` has no side effects, so the test's behaviour does not change.

Take the case where the radius slider were ignored and Center stayed at (0, 0, 6) after the slide to 10. Today the failure reads only as a false assertion. With the new lines it reads "Center at (0.000, 0.000, 6.000), expected (0, 0, 10)". In the follow block, suppose the rig failed to follow a camera at x=20. The message would show Center still at z 10 near x 0, with the camera at (20.000, 0.000, 0.000), which points straight at the follow logic.

@@ -119,13 +119,17 @@
         Assert.All(ids, id => Assert.True(Game.Src(id).isPlaying));
         // The camera sits at the origin with no rotation, so at the default radius of 6 Center is
         // 6 ahead and SurrL 6 to the left.
-        Assert.True(Dist(Game.Src("Center").transform.position, new Vector3(0, 0, 6)) < 0.01f);
-        Assert.True(Dist(Game.Src("SurrL").transform.position, new Vector3(-6, 0, 0)) < 0.01f);
-        Assert.True(Game.Src("TopFL").transform.position.y > 3f);
+        // Each position check reports where the source really is, so a failure shows how far off it landed.
+        Assert.True(Dist(Game.Src("Center").transform.position, new Vector3(0, 0, 6)) < 0.01f,
+                    "Center at " + Game.Src("Center").transform.position.ToString("F3") + ", expected (0, 0, 6)");
+        Assert.True(Dist(Game.Src("SurrL").transform.position, new Vector3(-6, 0, 0)) < 0.01f,
+                    "SurrL at " + Game.Src("SurrL").transform.position.ToString("F3") + ", expected (-6, 0, 0)");
+        Assert.True(Game.Src("TopFL").transform.position.y > 3f, "TopFL y = " + Game.Src("TopFL").transform.position.y.ToString("F3"));
 
         Game.Slide("影院半径", 10f);
         Game.Run(0.1f);
-        Assert.True(Dist(Game.Src("Center").transform.position, new Vector3(0, 0, 10)) < 0.01f);
+        Assert.True(Dist(Game.Src("Center").transform.position, new Vector3(0, 0, 10)) < 0.01f,
+                    "Center at " + Game.Src("Center").transform.position.ToString("F3") + ", expected (0, 0, 10)");
         // At strength 0 the top and LFE sources are muted, and all twelve sit on a flat ring of
         // radius 10: y is 0 and each is 10 from the origin.
         Game.Slide("全景强度", 0f);
@@ -168,14 +172,17 @@
         // With follow on, the rig centre tracks the camera: a camera at x=20 puts Center at
         // (20,0,10). After follow is turned off the rig stays put until the centre button moves it
         // to the camera.
-        Assert.True(Dist(Game.Src("Center").transform.position, new Vector3(20, 0, 10)) < 0.01f);
+        Assert.True(Dist(Game.Src("Center").transform.position, new Vector3(20, 0, 10)) < 0.01f,
+                    "following: Center at " + Game.Src("Center").transform.position.ToString("F3") + ", camera at " + Game.Cam.transform.position.ToString("F3"));
         Game.Click("音源跟随玩家");
         Game.Cam.transform.position = new Vector3(-20f, 0f, 0f);
         Game.Run(0.1f);
-        Assert.True(Dist(Game.Src("Center").transform.position, new Vector3(20, 0, 10)) < 0.01f);
+        Assert.True(Dist(Game.Src("Center").transform.position, new Vector3(20, 0, 10)) < 0.01f,
+                    "not following: Center at " + Game.Src("Center").transform.position.ToString("F3") + ", camera at " + Game.Cam.transform.position.ToString("F3"));
         Game.Click("把影院中心设为我当前位置");
         Game.Run(0.1f);
-        Assert.True(Dist(Game.Src("Center").transform.position, new Vector3(-20, 0, 10)) < 0.01f);
+        Assert.True(Dist(Game.Src("Center").transform.position, new Vector3(-20, 0, 10)) < 0.01f,
+                    "recentred: Center at " + Game.Src("Center").transform.position.ToString("F3") + ", camera at " + Game.Cam.transform.position.ToString("F3"));
         // Puts the radius and camera back for the tests that follow.
         Game.Slide("影院半径", 6f);
         Game.Cam.transform.position = Vector3.zero;
